Index snapshots cannot be trusted after a failed copy. A file that was only half written stays in the target folder under its real name, and the next copy into that folder treats it as present and skips it, so a broken snapshot is reported as good. A failed run can also leave the commit's segments file beside missing data files. If the commit cannot be pinned, or the folder cannot be created, an exception escapes; in the first case the copy flag also stays set. Interrupted copies should leave nothing misleading behind, repeating the copy should repair damaged files, and these failures should be logged and return false.

The snapshot method pins an index commit, walks its file names and copies each one, except a single excluded name, into a target folder. Almost every file is copied only if the destination does not already have one by that name, so copying again into the same folder is cheap. That shortcut is sound only if a file under its final name is always a complete file, and nothing in the present copy guarantees this.

The destination stream is opened with FileMode.Create directly on the final path and then filled by CopyToAsync. If the disk fills up, the network share drops or the process dies partway, the truncated file stays where it is. The next run asks File.Exists, gets true and moves on.

Take a source file of 10,000 bytes where writing stops after 4,096. The first run fails, which is fair. The second run into the same folder finds the 4,096-byte file, skips it, copies whatever else is missing and returns true. The caller now holds a snapshot that claims to be good and contains a broken file. That is the worst outcome here, because the damage is probably discovered only when somebody needs the snapshot.

My answer has two halves. Each file is first written under a side name in the same folder and renamed to its real name only once all of its bytes are there. Separately, the skip test compares lengths instead of settling for existence. With the same numbers, the first run deletes its side file and leaves no file under the real name, so the second run copies all 10,000 bytes. If a 4,096-byte file is already in the folder from an earlier run, the lengths 4,096 and 10,000 differ and the file is replaced.

I considered doing only one half. The length test alone would repair on the next run, but until then the folder would still show a truncated file under a valid name. The rename alone would protect new copies but never heal folders that are already damaged. Together they cost one length lookup per file and one rename per copied file, which is small beside the copying itself.

A content hash would be a stronger test than a length, but it would mean reading every source and destination file in full on each repeat, which throws away the reason for skipping at all. The length catches truncation, which is the failure this copy can cause. It does not catch a file of equal length with different content, for instance if an index is rebuilt from nothing and reuses a name. That gap exists today as well, and I leave it alone.

Order matters too. The method takes commit.FileNames in whatever order the collection yields, so the segments file, which is what makes a set of index files a readable commit, may arrive before the data files it refers to. A failure after that leaves a folder that looks like an index and cannot be opened. Sorting on whether a name equals commit.SegmentsFileName puts that one file at the end, since false sorts before true, and because OrderBy is stable the rest keep their order.

The other weakness sits at the start. The flag is set to true and Snapshot is called before the try block begins. If Snapshot throws, which Lucene does when there is no commit to pin yet, the finally never runs and the flag stays true until a later call gets past Snapshot and reaches the finally. Other code probably consults that flag to hold back work during a copy, so a single early call could block it until then. On that path the caller today gets an exception and a stuck flag.

Moving both statements inside the try solves it, with commit starting as null so that the cleanup knows whether there is anything to release. A failure to pin then reaches the same catch as any other failure: it is logged and the method returns false. This is a change callers can notice, since an exception becomes a false result, but it matches how copy errors are already reported.

The cleanup needs care of its own. At present Release comes first, and if it throws, neither the flag reset nor the lock deletion happens. I put those two in an inner finally, so they run in every case while an exception from Release still reaches the caller as before. The lock deletion also gets a check that the folder exists: File.Delete tolerates a missing file but throws for a missing directory, so a failed CreateDirectory today ends in an exception from the finally instead of the intended false.

Inside the per-file copy I call Flush(true) before closing the side file. Without it, a power loss could keep the rename and lose the data, which would bring back the short file under a real name. The price is some waiting on the disk for each copied file, and I think a backup is the right place to pay it. The side file sits in the destination folder itself, so the move stays on one volume and is a plain rename.

If the process is killed outright, no catch runs and a side file may stay behind. The next copy of the same index file opens it with FileMode.Create and overwrites it, and because of its suffix it is never mistaken for an index file. I do not sweep the folder for such leftovers, since the caller may pass any folder and deleting by pattern there seems too bold. Two copies running into one folder at once collide on the FileShare.None stream now, and I do not try to support that either.

What stays as it is: the name that is always recopied still is, and the parameters and the call that names the folder do not change. The one comment that describes copying only what the destination lacks has to mention the length as well, and the one over the catch should cover pinning. The overwriting form of File.Move needs a modern runtime, which the await using blocks already suggest.

A test should truncate one file in a finished snapshot, copy again into the same folder, and check both that the result is true and that the file has its full length back. A second should make a copy fail partway and assert that no file with the side suffix and no short file remains, and that the segments file is absent from a fresh folder. A third should take a snapshot before any commit exists and expect false with the flag cleared. A fourth can pass a target path that cannot be created and expect false rather than an exception.

@@ -709,6 +709,12 @@
         #region Drop Support
 
         /// <summary>
+        /// Appended to the name of a snapshot file while it is being written; the file gets its
+        /// real name only once it is complete.
+        /// </summary>
+        private const string PartialCopySuffix = ".copying";
+
+        /// <summary>
         /// Always reports true.
         /// </summary>
         public async Task<bool> _x__xx_x__x___x___x__() => true;
@@ -718,6 +724,9 @@
         /// when none is given. The flag is set for the duration of the copy, and a lock file in the
         /// destination marks the copy as in progress. Snapshot keeps the commit's files from being
         /// deleted until Release in finally, which also clears the flag and deletes the lock file.
+        /// The segments file is copied last and every file appears under its real name only when
+        /// complete, so a failed copy never looks like a finished one. Copying again into the same
+        /// folder replaces files of the wrong length. A failure is logged and gives false.
         /// </summary>
         public async Task<bool> _x_x__xxxx__xx_x_xxx(string ________x_x__x_xx_xx___ = null, bool _____x___xx__xxxxxx__x = false)
         {
@@ -725,14 +734,16 @@
             {
                 ________x_x__x_xx_xx___ = _xxx_xxxx__x_xxx_x_xx_x(DateTime.UtcNow);
             }
-            ___xxxxx_xxxxxx__x_xx_ = true;
-
             string lockFilePath = System.IO.Path.Combine(________x_x__x_xx_xx___, ___x_x_xxxx_x_xx____xx_);
 
-            IndexCommit commit = _xx__x_x_x_____xx_xxxx.Snapshot();
+            // Stays null when Snapshot fails, so finally knows whether there is a commit to release.
+            IndexCommit commit = null;
             try
             {
-                ICollection<string> fileNames = commit.FileNames;
+                // Set inside the try, so that finally clears it even when Snapshot throws.
+                ___xxxxx_xxxxxx__x_xx_ = true;
+                commit = _xx__x_x_x_____xx_xxxx.Snapshot();
+                List<string> fileNames = OrderForCopy(commit);
                 System.IO.Directory.CreateDirectory(________x_x__x_xx_xx___);
                 // Returns false once the folder exists but before the lock file is written;
                 // finally still releases the commit, and File.Delete does not throw for a missing
@@ -748,42 +759,46 @@
                     {
                         string destinationPath = System.IO.Path.Combine(________x_x__x_xx_xx___, System.IO.Path.GetFileName(fileName));
                         // One named file is always recopied; all others are copied only when the
-                        // destination lacks them, so repeated copies into the same folder add only
-                        // new files.
+                        // destination lacks them or holds them with another length, so repeated
+                        // copies into the same folder add new files and repair truncated ones.
                         if (string.Equals(fileName, __xx_x__x_x_____xx_xxx_("", "x¹If\u0096]Ñ¾\u001Cò1ï"), StringComparison.InvariantCultureIgnoreCase) ||
-                                                   !System.IO.File.Exists(destinationPath))
+                                                   !IsAlreadyCopied(System.IO.Path.Combine(____x___xxx_xx_____xxx_, fileName), destinationPath))
                         {
                             // Copy fileName to destinationPath asynchronously
                             string sourcePath = System.IO.Path.Combine(____x___xxx_xx_____xxx_, fileName); // any deletetion during
                                                                                                          // copying is prohibited
-                            FileStream sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
-
-                            await using (sourceStream)
-                            {
-                                // FileMode.Create overwrites an existing destination, and
-                                // FileShare.None keeps others from opening it during the copy.
-                                FileStream fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
-                                await using (fileStream)
-                                {
-                                    await sourceStream.CopyToAsync(fileStream);
-                                }
-                            }
+                            await CopyIndexFileAsync(sourcePath, destinationPath);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure during the copy is logged with the exception text and reported as
-                // false.
+                // Any failure while pinning the commit or copying its files is logged with the
+                // exception text and reported as false.
                 __xx____xx_x_xxx____xxx_.__x___x_xxxxx_xxx___xx__(____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(__xx_x__x_x_____xx_xxx_("", "\t\u0098u\u001AÓp&") + $"{e}", Array.Empty<object>()), 2881);
                 return false;
             }
             finally
             {
-                _xx__x_x_x_____xx_xxxx.Release(commit);
-                ___xxxxx_xxxxxx__x_xx_ = false;
-                System.IO.File.Delete(lockFilePath);
+                try
+                {
+                    if (commit != null)
+                    {
+                        _xx__x_x_x_____xx_xxxx.Release(commit);
+                    }
+                }
+                finally
+                {
+                    // Runs even when Release throws, so the flag cannot stay set.
+                    ___xxxxx_xxxxxx__x_xx_ = false;
+                    // File.Delete throws when the folder itself is missing, which happens when it
+                    // could not be created.
+                    if (System.IO.Directory.Exists(________x_x__x_xx_xx___))
+                    {
+                        System.IO.File.Delete(lockFilePath);
+                    }
+                }
             }
 
             return true;
@@ -807,6 +822,62 @@
                 result.AddRange(directories);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the files of the commit with its segments file at the end. That file makes the
+        /// others a readable commit, so it must not arrive before the files it refers to. OrderBy
+        /// is stable and sorts false before true, so all other files keep their order.
+        /// </summary>
+        private static List<string> OrderForCopy(IndexCommit commit)
+        {
+            string segmentsFileName = commit.SegmentsFileName;
+            return commit.FileNames
+                .OrderBy(fileName => string.Equals(fileName, segmentsFileName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the destination exists with the same length as the source. The length reveals
+        /// a truncated copy without reading either file; equal length with different content is not
+        /// detected.
+        /// </summary>
+        private static bool IsAlreadyCopied(string sourcePath, string destinationPath)
+        {
+            FileInfo destination = new FileInfo(destinationPath);
+            return destination.Exists && destination.Length == new FileInfo(sourcePath).Length;
+        }
+
+        /// <summary>
+        /// Copies one file under a temporary name in the destination folder and renames it when all
+        /// bytes are written. On failure the temporary file is deleted, an existing destination is
+        /// left as it was, and the exception goes on to the caller.
+        /// </summary>
+        private static async Task CopyIndexFileAsync(string sourcePath, string destinationPath)
+        {
+            string partialPath = destinationPath + PartialCopySuffix;
+            try
+            {
+                FileStream sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
+                await using (sourceStream)
+                {
+                    // FileMode.Create overwrites a partial file left by a killed process, and
+                    // FileShare.None keeps others from opening it during the copy.
+                    FileStream partialStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
+                    await using (partialStream)
+                    {
+                        await sourceStream.CopyToAsync(partialStream);
+                        // Forces the bytes to disk, so the rename cannot outlive the data.
+                        partialStream.Flush(true);
+                    }
+                }
+                System.IO.File.Move(partialPath, destinationPath, true);
+            }
+            catch
+            {
+                System.IO.File.Delete(partialPath);
+                throw;
+            }
         }
 
         #endregion Drop Support
